The column-name and hex parsers in the shared tools class accept bad input or fail on it in unclear ways.

ToIndex only checks that the name contains a letter somewhere. Names like "A1" or "1A" produce nonsense numbers, including negative ones. Long names silently wrap around instead of failing. Lowercase handling depends on the machine's culture.

StrToHexByte appears to accept an odd number of digits, but then fails deep inside the conversion with a message that says nothing about the length.

Both parsers should reject malformed text with a clear error instead of returning a wrong value. Valid input must keep giving today's results.

ToIndex guards its input with Regex.IsMatch(columnName.ToUpper(), @"[A-Z]+"). That pattern has no anchors, so it passes any string that contains at least one letter. The loop then treats every character as a base-26 digit by computing chars[i] - 'A' + 1, without checking that it is a letter.

For "A1", the 'A' contributes 1 * 26 = 26. The '1' contributes 49 - 65 + 1 = -15. The result is 11, the index of column K, and no error is raised. For "1A" the result is -15 * 26 + 1 = -389. A caller mapping spreadsheet columns would carry on with a wrong or negative column. The guard's own message, "invalid parameter", shows that rejection was the intent.

The culture issue comes from ToUpper(). Under a Turkish culture, "i" upper-cases to a dotted capital I, which lies outside A–Z. Today "ai" still passes the loose pattern because of the 'A'. The dotted I then becomes a digit of 240, so the result is 266 instead of 35. The letters here are spreadsheet column letters, not natural-language text, so I switch to ToUpperInvariant. I do it once and reuse the result for both the check and the character array, so the two cannot disagree.

The pattern becomes ^[A-Z]+\z, with the same exception type and text as today. I use \z rather than $ because $ also matches before a trailing newline.

Overflow is the third hole. The loop sums (int)Math.Pow(26, n) terms with plain unchecked int arithmetic. Once the value passes int.MaxValue it wraps silently. Any eight-letter name is at least 8,353,082,583, and "ZZZZZZZ" already exceeds the int range.

I replace the power-sum with the usual Horner step, index * 26 + digit, inside checked. I catch the OverflowException and rethrow the same "invalid parameter" exception, so callers see one failure mode for every unusable name. The Horner form also drops the floating-point Math.Pow call. For valid names it gives the same values: "A" is 1, and "AB" is 1 * 26 + 2 = 28 whether the input is "AB" or "ab".

StrToHexByte has a misleading odd-length branch. It appends a space so the length becomes even, but the last pair is then something like "5 ". Convert.ToByte with base 16 rejects that with a FormatException whose message is about unparsable characters, not length. So "4D5" never yields bytes. It only fails later than necessary and less clearly.

Padding with a leading or trailing zero would be a guess about which nibble is missing, and the caller decodes the result as UTF-8 case numbers. Guessing could quietly corrupt text, so rejecting is the right choice. I keep FormatException as the type, so anything catching it today still works. I give it a message naming the even-digit requirement.

Before the length check I also test the space-stripped string against ^[0-9A-Fa-f]*\z. A stray non-hex character then gets its own clear FormatException up front, instead of whatever Convert.ToByte reports about the pair it sits in. The empty string still matches and still gives an empty array. "4D 53ab" still strips to "4D53ab" and gives 0x4D, 0x53, 0xAB.

Four comments need updating because they would now be false or incomplete. The file header gains a sentence saying both parsers throw on malformed text. StrToHexByte's summary states the even-digit rule. ToIndex's summary and loop comment describe the letters-only rule, the Horner step and the overflow behaviour. The GetTimeStartByType, GetTimeEndByType and GetWeek methods are untouched.

Tests should pin several cases. "A1", "1A" and "A B" must throw from ToIndex, and so must "ZZZZZZZ", while "A", "AB" and "ab" still give 1, 28 and 28. For StrToHexByte, "4D5" and "4G" must throw FormatException, and the existing spaced mixed-case input must still decode. It is also worth running the ToIndex cases under a Turkish current culture to confirm "ai" gives 35.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: hex text to bytes, spreadsheet column letters to 1-based indexes, and
- * Monday-to-Sunday weekday names. Another pair gives the first and last day of the week, month,
+ * Monday-to-Sunday weekday names. Both parsers throw on malformed text rather than return a
+ * wrong value. Another pair gives the first and last day of the week, month,
  * quarter or year containing a date. That pair is meant to be called with the same TimeType. Both
  * keep the time of day of now and return null for an unrecognised type.
  */
@@ -16,14 +17,19 @@
     {
         /// <summary>
         /// 字符串转16进制数组
+        /// 去掉空格后须为偶数个十六进制数字，否则抛出 FormatException。
         /// </summary>
         public static byte[] StrToHexByte(string hexString)
         {
             // Spaces are removed first, so "41 42" and "4142" both yield { 0x41, 0x42 }; each pair
             // of characters is then parsed as one base-16 byte.
             hexString = hexString.Replace(" ", "");
+            if (!Regex.IsMatch(hexString, @"^[0-9A-Fa-f]*\z"))
+                throw new FormatException("hex string contains a character that is not a hex digit");
+            // An odd digit count leaves half a byte with no sure place; reject it rather than guess
+            // which nibble is missing.
             if (hexString.Length % 2 != 0)
-                hexString += " ";
+                throw new FormatException("hex string must contain an even number of hex digits");
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
@@ -33,21 +39,32 @@
         /// <summary>
         /// 将列名(A , B ,C , D ...AA , AB ... )转换成列号(1 , 2 , 3 , 4 ...)。
         /// 允许参数为小写。
+        /// 列名只能由字母组成，结果超出 int 范围时同样抛出异常。
         /// </summary>
         public static int ToIndex(string columnName)
         {
-            if (!Regex.IsMatch(columnName.ToUpper(), @"[A-Z]+"))
+            string upper = columnName.ToUpperInvariant();
+            if (!Regex.IsMatch(upper, @"^[A-Z]+\z"))
             {
                 throw new Exception("invalid parameter");
             }
 
             int index = 0;
-            char[] chars = columnName.ToUpper().ToCharArray();
+            char[] chars = upper.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
                 // Base 26 with digits 1 to 26 rather than 0 to 25, so there is no zero letter:
-                // "AB" gives 1*26 + 2 = 28 and "Z" gives 26.
-                index += (chars[i] - 'A' + 1) * (int)Math.Pow(26, chars.Length - i - 1);
+                // "AB" gives 1*26 + 2 = 28 and "Z" gives 26. Each step multiplies what came before
+                // by 26 and adds the next letter; checked arithmetic turns a name too long for an
+                // int into the same error as any other invalid name instead of a wrapped number.
+                try
+                {
+                    index = checked(index * 26 + (chars[i] - 'A' + 1));
+                }
+                catch (OverflowException)
+                {
+                    throw new Exception("invalid parameter");
+                }
             }
             return index;
         }
